Coming back to the pet selection panel to change an earlier choice is awkward. The previous picks are preselected, but the counter still starts at zero, and the picked pets sit wherever their level puts them, possibly far down the list. When only one pet is needed, clicking another is refused with a tip until the old one is found and deselected.

Please list earlier picks first, make the counter include them on opening, and let a click on another pet replace the current pick when just one is required. When several are needed, the limit and its tip should stay.

The panel already means to support returning to a choice: OnShow walks the candidates and calls AddSelection for every pet whose ObjId is in _historyId. What surrounds that step does not follow through. The selection is restored, but the label, the ordering and the click handling all behave as if the player were starting from nothing. I want those three to agree with the restored selection, because together they decide how easy it is to change a pick.

The counter is wrong because of when it is built. In the _consumeNum mode the label text is made with GetCostStr(0, _consumeNum), and SetTitle does the same with GetCostStr(0, count) for the rule-list mode. Both run before the preselection loop, and nothing after that loop touches the label. AddSelection is called from code there, not from a click, so OnClickPet does not get a chance to correct it. The first honest count appears only after the player clicks something.

Ordering is the second gap. The comparison looks at level descending, then PetIdx, then pet id, and never at _historyId. Step-up material is probably often low level, so the pets picked last time tend to land near the bottom. Testing membership in _historyId ahead of the level comparison puts them on top, and the existing three keys still decide the order inside each group. When _historyId is empty the test never separates two pets, so a first visit is sorted exactly as today.

The third gap is in OnClickPet. By the time its check runs, the clicked pet is already part of the selection, which is why the handler compares the count with _needCount and calls RemoveSelection on the clicked index when it is over. For a need of one, that makes every change of mind a two-step job: find the old pick, deselect it, then click the new one. With a single slot there is no doubt which pick the new click should displace, so I clear the selection and add the clicked index back.

I considered extending replacement to larger needs by dropping the oldest pick. That requires tracking the order of clicks, and it silently removes a pet the player may still want, with no obvious reason why that one went. These pets are about to be spent, so a surprise there is worse than a refusal. For any need other than one I keep RemoveSelection and the PetUI_16 tip.

For the label I prefer one small method that reads the live selection count, _needCount and elePath, instead of patching a history count into the two zero-based strings. Counting _historyId directly would be wrong anyway: a remembered id may no longer be among the candidates, and then it is not selected. Calling RefreshSelCount once after the preselection loop covers both modes, since both assign _needCount and elePath before reaching it. The two early label assignments then have no purpose, and the comments about setting elePath in time for them need to describe the later use.

Take a need of 1, with candidates A at level 30, C at level 20 and B at level 10, where B was chosen earlier. Today the order is A, C, B and the label is built from 0 and 1 although B is selected. Clicking A makes the selection two, so A is removed again and the tip appears. With the new lines the order is B, A, C and the label is built from 1 and 1. Clicking A clears both, selects A alone, and the label still comes from 1 and 1.

Now take a need of 3 with two earlier picks still available. The label currently starts from 0 and 3, and it will start from 2 and 3. A third click is within the limit and refreshes the label to 3 of 3. A fourth unselected pet still pushes the count to four and is refused as before. Clicking a selected pet to drop it also stays on the within-limit branch, so deselecting the only pick gives 0 of 1 and an empty selection remains possible.

Nothing changes in what callers pass. PetEvolveView opens this panel with a zero consume count, a rule list, and a list of ids as the last tuple element, which is the list the ordering now reads as well. One thing I would still check is whether any receiver of the chosen ids cares about their sequence: it probably follows list positions, so a mix of old and new picks could arrive in a different order. I expect only membership matters.

A test should pin down the opening state in both modes: earlier picks lead the list, the level order holds behind them, and the label count equals the actual selection, including when one remembered id is no longer a candidate. It should then cover clicks: replacement at a need of one, deselecting the only pick, and refusal with the tip at a need of two or more with the existing picks left intact.

@@ -2,9 +2,10 @@
  * Shows a selectable, virtualized list of the player's pets that can be spent on a pet's step-up,
  * and reports the chosen pets back by broadcast. OnCreate wires the list renderer and OK button
  * once, then each OnShow unpacks a five-part tuple, builds and filters the candidate list in one
- * of two modes, sorts it and preselects earlier picks. Clicks keep the selection count within
- * _needCount, and OK sends the chosen object ids, first asking for confirmation when grown pets
- * would return items. OnHide clears the list and selection so the next OnShow starts empty.
+ * of two modes, sorts it with earlier picks on top and preselects them. Clicks keep the selection
+ * count within _needCount; when only one pet is needed, clicking another one replaces the pick.
+ * OK sends the chosen object ids, first asking for confirmation when grown pets would return
+ * items. OnHide clears the list and selection so the next OnShow starts empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +62,10 @@
 
             var consumeMeta = Singleton<DaoManager>.Instance.Query(DBName.PetDB, stepMeta.ConsumeId) as PetMeta;
 
-            // elePath has to be set before the label is built on the next lines, since the label
-            // appends it.
+            // elePath and _needCount are only stored here; RefreshSelCount builds the selection
+            // label from them once the earlier picks are selected.
             elePath = LanguageManager.GetFormat("PetUI_50", _pet.GetPetEleIcon());
             _uiMid.title.text = LanguageManager.GetFormat("PetUI_34", _consumeNum.ToString(), consumeMeta.Name);
-            _uiMid.sel.text = _uiMid.sel.data + Singleton<ToolManager>.Instance.GetCostStr(0, _consumeNum) + elePath;
 
 
             _needCount = _consumeNum;
@@ -110,7 +110,7 @@
             // quality and star, and the required count passed to SetTitle.
             list = Singleton<PetModel>.Instance.GetPetByConsume(_consume[0], _consume[1], excludes, excludeidx).Values.ToList();
             int[] data = Singleton<PetModel>.Instance.GetPetQuaStar(_consume[1]);
-            // Built before SetTitle because SetTitle appends elePath to the selection label.
+            // Stored for RefreshSelCount, which appends elePath to the selection label.
             elePath = LanguageManager.GetFormat("PetUI_50", Singleton<ToolManager>.Instance.Format(Constant.PetIcon, string.Format("PetEle_{0}", _consume[0])));
             SetTitle(_consume[2], data[0], data[1], _consume[0]);
             list = list.Where(a =>
@@ -135,10 +135,15 @@
 
         }
 
-        // Order is level descending, then pet index ascending, then pet id ascending; for example
+        // Earlier picks come first so they are easy to find and change. Within each group the
+        // order is level descending, then pet index ascending, then pet id ascending; for example
         // level 30 comes before level 20, and two level-20 pets with indexes 5 and 3 show 3 first.
         list?.Sort((a, b) =>
         {
+            bool aPicked = _historyId.Contains(a.ObjId);
+            bool bPicked = _historyId.Contains(b.ObjId);
+            if (aPicked != bPicked)
+                return aPicked ? -1 : 1;
             var res = b.GetPetLevel().CompareTo(a.GetPetLevel());
             if (res != 0)
                 return res;
@@ -163,6 +168,8 @@
                     _uiMid.pets.AddSelection(i, false);
                 }
             }
+            // Done after the preselection so the label counts the restored picks from the start.
+            RefreshSelCount();
         }
     }
 
@@ -174,8 +181,16 @@
         que++;
         _uiMid.title.text = LanguageManager.GetFormat("PetUI_33", count.ToString(), LanguageManager.Get("PetColorFont_" + que.ToString()),
             star.ToString(), LanguageManager.Get("PetEleFont_" + ele.ToString()));
-        _uiMid.sel.text = _uiMid.sel.data + Singleton<ToolManager>.Instance.GetCostStr(0, count) + elePath;
         _needCount = count;
+    }
+
+    /// <summary>
+    /// Rebuilds the selection label from the current selection count, _needCount and elePath.
+    /// </summary>
+    void RefreshSelCount()
+    {
+        int selCount = _uiMid.pets.GetSelection().Count;
+        _uiMid.sel.text = _uiMid.sel.data + Singleton<ToolManager>.Instance.GetCostStr(selCount, _needCount) + elePath;
     }
 
     /// <summary>
@@ -237,12 +252,24 @@
         if (list[index].IsUnLock())
         {
             // When the selection count is still no more than _needCount, only the count label is
-            // refreshed; otherwise the clicked index is deselected again and a tip is shown.
+            // refreshed.
             if (_uiMid.pets.GetSelection().Count <= _needCount)
             {
-                _uiMid.sel.text = _uiMid.sel.data + Singleton<ToolManager>.Instance.GetCostStr(_uiMid.pets.GetSelection().Count, _needCount) + elePath;
+                RefreshSelCount();
                 return;
             }
+
+            // With a single slot it is clear which pick has to go, so the clicked pet replaces it.
+            if (_needCount == 1)
+            {
+                _uiMid.pets.ClearSelection();
+                _uiMid.pets.AddSelection(index, false);
+                RefreshSelCount();
+                return;
+            }
+
+            // With several slots the player decides which pick to give up, so the clicked index is
+            // deselected again and a tip is shown.
             _uiMid.pets.RemoveSelection(index);
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("PetUI_16"));
         }
